Moving the cheque screen to another period is slow and error-prone. To go from May back to April you edit two dates, and if you set the end date first, the screen throws away what you entered and puts the start date there instead. We want to step to the previous or next period, and return to the current month, with single keystrokes while in either date box: Page Up, Page Down and Ctrl+Home, with a hint on the boxes. A date the user has just chosen should be kept, with the other one adjusting.

The screen works on a date range, and the only help it gives today is ValidarFechas. Both date boxes call the same parameterless method from FechaSeleccionada, so the method cannot tell which box the user touched. When the start is later than the end it always does the same thing: it copies the start into the end.

That is right when the start was edited and wrong when the end was. Take a range of 1 May to 31 May 2024 and a user who wants April. If they set the end to 30 April first, the start is still 1 May, the comparison is true, and the end becomes 1 May. The value just chosen is gone. With the rule I have in mind the end stays at 30 April and the start comes down to 30 April, after which setting the start to 1 April finishes the job.

Fixing the rule alone still leaves two edits for what is really one intention: the period before this one. The defaults in CargarUltimosTecleados show that the natural unit here is a calendar month, and a saved range, once restored, replaces those defaults. Someone who last worked on April therefore comes back to April in June and has to fix both ends by hand. So I want keystrokes that move the whole range, plus one that returns to the current month.

I attach the keys to the two date boxes and not to the whole page. The filter boxes hand their keys to a search service, and a page-wide shortcut could collide with whatever keys that service reacts to. Inside a date box, Page Up and Page Down already suggest earlier and later. I accept them only without modifiers, so Ctrl+Page Up and Ctrl+Page Down stay free for the browser, where they usually switch tabs.

The subscription goes through AddHandler with the handled-events argument set to true. The date boxes probably contain a text box, and a Silverlight text box may mark navigation keys as handled before they bubble up; an ordinary KeyDown subscription could then stay silent. The cost is that an open drop-down calendar, if its keys bubble to the same control, could react to Page Up as well. That has to be checked by hand on the running screen.

How far a step goes needs a definition. If the range starts on day 1 and ends on the last day of a month, it is made of whole months and moves by that many months. January 2024 becomes 1 February to 29 February, then 1 March to 31 March, and the first quarter of 2024 steps back to 1 October to 31 December 2023. Simply adding a month to each end would turn 29 February into 29 March and lose the last two days, so I derive the new end from the new start.

Any other range moves by its own length in days. 10 May to 16 May is seven days, so Page Up gives 3 May to 9 May, with neither gap nor overlap. A single day moves by one day. One consequence I accept: a 30-day range such as 2 March to 31 March steps forward to 1 April to 30 April, which is now a whole month and moves as one from then on. Remembering the earlier length would need hidden state that the user cannot see on screen, and I prefer that the two visible dates decide everything.

Writing two dates is not atomic. Stepping May forward sets the start to 1 June while the end is still 31 May, and if the box raises FechaSeleccionada on assignment, the ordering check sees a half-written pair. Assigning the start first would happen to survive that, but it is a fragile thing to depend on. I add a flag, _asignandoFechas, which makes ValidarFechas return at once while the page itself is writing, and I reset it in a finally block so that a failing assignment cannot leave the check disabled.

The same concern applies when filters are restored, because assigning the DataContext probably updates both boxes through bindings one after the other. If the end arrived first, today's rule could push it up to the old start, and the new rule could drag the old start down instead. Both assignments in CargarUltimosTecleados therefore go through one small method that raises the flag, assigns the context, lowers the flag and then runs the check once. That final check treats the start as the edited side, so a pair that is out of order is still resolved by moving the end, as ValidarFechas resolves it now.

The current month is now needed in two places, the defaults and Ctrl+Home, so I move that computation into one method. It yields the same dates as the present initializer, built with the same DateTime constructor. It also reads the clock once, whereas the present expressions read DateTime.Now repeatedly and could in theory straddle midnight at the end of a month.

Some inputs must do nothing. If either box is empty there is no period to step, so MoverPeriodo returns; Ctrl+Home still works, because it needs no starting point. A range at the edge of what DateTime supports makes AddMonths or AddDays throw ArgumentOutOfRangeException, and I catch exactly that and leave both dates alone, since an unhandled exception from a keystroke is a poor answer to an odd year. The new dates are computed in full before anything is assigned, so a failure never leaves half a move.

While a request is pending, _imprimiendo is true, and the key handler ignores the shortcuts. The boxes are probably bound to the same object that goes to the server, so moving the period then could make the remembered filters differ from the ones that were sent. The busy indicator probably blocks input already, but checking the flag costs one line and does not depend on that.

Keyboard shortcuts are invisible unless something announces them, so both boxes get a tooltip naming the three of them in Spanish, like the rest of the screen. If the markup already gives these boxes a tooltip, this one replaces it, which is worth a look. I set it in the first-load block, beside the title and the help page. Principal creates the screen with a parameterless constructor, and that stays as it is.

The arithmetic is static and free of controls, so it is the part to pin down: January to a leap-year and a common-year February, a quarter across a year boundary, a seven-day range, a single day, and 1 May to 15 May going back to 16 April to 30 April. On the screen itself, a test should set the end before the start and see the end survive, set the start after the end and see the end follow, and restore a saved April range in a later month and find both dates intact.

@@ -6,6 +6,10 @@
  * in the policy box. MetodoImprimir copies the filter text and dates onto the object bound to the
  * panel and posts it as Base64-encoded JSON. The _imprimiendo flag stays set until the response or
  * the error handler clears it, so requests never overlap.
+ *
+ * Inside either date box the whole period can be moved with the keyboard: Page Up goes to the
+ * previous period, Page Down to the next one and Ctrl+Home back to the current month. When the
+ * user leaves the dates out of order, the date just chosen is kept and the other one follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +45,15 @@
         /// handler resets it.
         /// </summary>
         Boolean _imprimiendo = false;
+        /// <summary>
+        /// True while the page itself writes both dates; ValidarFechas does nothing meanwhile,
+        /// because the pair can be out of order between the two assignments.
+        /// </summary>
+        Boolean _asignandoFechas = false;
+        /// <summary>
+        /// Texto de ayuda que se muestra sobre las cajas de fecha
+        /// </summary>
+        const string _ayudaPeriodo = "RePág: periodo anterior. AvPág: periodo siguiente. Ctrl+Inicio: mes actual.";
         /// <summary>
         /// Loaded can fire more than once; without this flag the print handler would be subscribed
         /// again each time.
@@ -79,9 +92,15 @@
             txtFiltroPoliza.CajaTexto_KeyUp += (s, a) => { if (Tools.teclaNavegacionSiguiente(a)) { MetodoImprimir(); } };
 
             // Changing either date re-runs the check, so the range stays ordered whichever end is
-            // edited.
-            txtFechaInicio.FechaSeleccionada += (s, a) => ValidarFechas();
-            txtFechaFin.FechaSeleccionada += (s, a) => ValidarFechas();
+            // edited. The argument tells which one the user changed, so that one is kept.
+            txtFechaInicio.FechaSeleccionada += (s, a) => ValidarFechas(true);
+            txtFechaFin.FechaSeleccionada += (s, a) => ValidarFechas(false);
+
+            // Handled events are requested too, because the inner text box may already have marked
+            // the navigation keys as handled.
+            KeyEventHandler _teclasPeriodo = new KeyEventHandler(Fechas_KeyDown);
+            txtFechaInicio.AddHandler(UIElement.KeyDownEvent, _teclasPeriodo, true);
+            txtFechaFin.AddHandler(UIElement.KeyDownEvent, _teclasPeriodo, true);
         }
         #endregion
 
@@ -97,6 +116,8 @@
                 PaginaBase.EsCatalogo = false;
                 PaginaBase.Titulo = "REGENERAR PÓLIZAS CHEQUE";
                 PaginaBase.AyudaPagina = "Ayuda07-22Tesoreria-RegenerarPolizaCheque.htm";
+                ToolTipService.SetToolTip(txtFechaInicio, _ayudaPeriodo);
+                ToolTipService.SetToolTip(txtFechaFin, _ayudaPeriodo);
 
                 ctrlPredefinidoImp.NombrePantalla = "regenerarPolizasCheque";
                 ctrlPredefinidoImp.LayoutRoot_Fuente = LayoutRoot_Fuente;
@@ -107,6 +128,37 @@
                 _loaded = true;
             }
         }
+
+        /// <summary>
+        /// Mueve el periodo completo con el teclado desde cualquiera de las dos fechas
+        /// </summary>
+        void Fechas_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The dates of a pending request must not change under it.
+            if (_imprimiendo)
+                return;
+
+            // Page Up and Page Down count only without modifiers; with Ctrl they belong to the
+            // browser.
+            if (e.Key == Key.PageUp && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoverPeriodo(-1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.PageDown && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                MoverPeriodo(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Home && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                DateTime _inicioMes;
+                DateTime _finMes;
+                ObtenerMesActual(out _inicioMes, out _finMes);
+                AsignarPeriodo(_inicioMes, _finMes);
+                e.Handled = true;
+            }
+        }
         #endregion
 
         #region Propiedades
@@ -133,17 +185,26 @@
         #region Métodos
 
         /// <summary>
-        /// Metodo para evitar que la fecha inicio sea mayor a la fecha fin
-        /// </summary>
-        void ValidarFechas()
-        {
+        /// Metodo para evitar que la fecha inicio sea mayor a la fecha fin. Se respeta la fecha
+        /// que el usuario acaba de cambiar y se ajusta la otra.
+        /// </summary>
+        /// <param name="cambioInicio">true si cambio la fecha inicio, false si cambio la fecha fin</param>
+        void ValidarFechas(bool cambioInicio)
+        {
+            if (_asignandoFechas)
+                return;
+
             // Runs only when both dates are set. If the start is day 15 and the end is day 10, the
-            // end is moved to day 15.
+            // end is moved to day 15 when the start was edited, and the start to day 10 when the
+            // end was edited.
             if (txtFechaFin.Fecha != null && txtFechaInicio.Fecha != null)
             {
                 if (txtFechaInicio.Fecha > txtFechaFin.Fecha)
                 {
-                    txtFechaFin.Fecha = txtFechaInicio.Fecha;
+                    if (cambioInicio)
+                        txtFechaFin.Fecha = txtFechaInicio.Fecha;
+                    else
+                        txtFechaInicio.Fecha = txtFechaFin.Fecha;
                 }
             }
         }
@@ -154,23 +215,123 @@
         void CargarUltimosTecleados()
         {
             string _valorLeer = IsolatedStorage.LeerArchivo(_nombreArchivoUltimosTecleados);
-            // Defaults cover the whole current month. DaysInMonth gives the last day, e.g. 29 in a
-            // leap-year February.
+            // Defaults cover the whole current month.
+            DateTime _inicioMes;
+            DateTime _finMes;
+            ObtenerMesActual(out _inicioMes, out _finMes);
             rptRegenerarPolizasChequeUI _rptValores = new rptRegenerarPolizasChequeUI()
             {
-                FechaInicio = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-                FechaFin = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.DaysInMonth(DateTime.Now.Year, DateTime.Now.Month)),
+                FechaInicio = _inicioMes,
+                FechaFin = _finMes,
             };
             // The defaults are bound first, so the panel keeps a context when the file is empty or
             // the JSON converts to null.
-            LayoutRoot_Fuente.DataContext = _rptValores;
+            MostrarFiltros(_rptValores);
             //Trata de cargar el nombre de los ultimos filtros capturados por el usuario para el reporte
             if (_valorLeer.Trim() != "")
             {
                 _rptValores = (rptRegenerarPolizasChequeUI)JsonManager.ConvertJsonToObject(typeof(rptRegenerarPolizasChequeUI), _valorLeer);
                 if (_rptValores != null)
-                    LayoutRoot_Fuente.DataContext = _rptValores;
-            }
+                    MostrarFiltros(_rptValores);
+            }
+        }
+
+        #endregion
+
+        #region Periodo de fechas
+
+        /// <summary>
+        /// Obtiene el primer y el ultimo dia del mes en curso
+        /// </summary>
+        static void ObtenerMesActual(out DateTime inicio, out DateTime fin)
+        {
+            // The clock is read once, so both dates always belong to the same month. DaysInMonth
+            // gives the last day, e.g. 29 in a leap-year February.
+            DateTime _hoy = DateTime.Now;
+            inicio = new DateTime(_hoy.Year, _hoy.Month, 1);
+            fin = new DateTime(_hoy.Year, _hoy.Month, DateTime.DaysInMonth(_hoy.Year, _hoy.Month));
+        }
+
+        /// <summary>
+        /// Calcula el periodo contiguo al indicado: -1 para el anterior, 1 para el siguiente
+        /// </summary>
+        static void CalcularPeriodo(DateTime inicio, DateTime fin, int sentido, out DateTime nuevoInicio, out DateTime nuevoFin)
+        {
+            if (inicio.Day == 1 && fin.Day == DateTime.DaysInMonth(fin.Year, fin.Month))
+            {
+                // Whole months move by whole months. The end is derived from the new start, so
+                // January becomes the complete February and February the complete March.
+                int _meses = (fin.Year - inicio.Year) * 12 + fin.Month - inicio.Month + 1;
+                nuevoInicio = inicio.Date.AddMonths(sentido * _meses);
+                nuevoFin = nuevoInicio.AddMonths(_meses).AddDays(-1);
+            }
+            else
+            {
+                // Any other range moves by its own length, both ends included: from day 10 to
+                // day 16 are 7 days.
+                int _dias = (fin.Date - inicio.Date).Days + 1;
+                nuevoInicio = inicio.Date.AddDays(sentido * _dias);
+                nuevoFin = fin.Date.AddDays(sentido * _dias);
+            }
+        }
+
+        /// <summary>
+        /// Cambia las fechas de la pantalla al periodo anterior (-1) o al siguiente (1)
+        /// </summary>
+        void MoverPeriodo(int sentido)
+        {
+            DateTime? _inicio = txtFechaInicio.Fecha;
+            DateTime? _fin = txtFechaFin.Fecha;
+            // With one date missing there is no period to move.
+            if (!_inicio.HasValue || !_fin.HasValue)
+                return;
+
+            DateTime _nuevoInicio;
+            DateTime _nuevoFin;
+            try
+            {
+                CalcularPeriodo(_inicio.Value, _fin.Value, sentido, out _nuevoInicio, out _nuevoFin);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The next period falls outside the dates DateTime supports; both stay as they are.
+                return;
+            }
+            AsignarPeriodo(_nuevoInicio, _nuevoFin);
+        }
+
+        /// <summary>
+        /// Asigna las dos fechas sin que la validacion intervenga entre una y otra
+        /// </summary>
+        void AsignarPeriodo(DateTime inicio, DateTime fin)
+        {
+            _asignandoFechas = true;
+            try
+            {
+                txtFechaInicio.Fecha = inicio;
+                txtFechaFin.Fecha = fin;
+            }
+            finally
+            {
+                _asignandoFechas = false;
+            }
+        }
+
+        /// <summary>
+        /// Liga los filtros a la pantalla y valida las fechas cuando ya estan las dos
+        /// </summary>
+        void MostrarFiltros(rptRegenerarPolizasChequeUI filtros)
+        {
+            _asignandoFechas = true;
+            try
+            {
+                LayoutRoot_Fuente.DataContext = filtros;
+            }
+            finally
+            {
+                _asignandoFechas = false;
+            }
+            ValidarFechas(true);
         }
 
         #endregion
